The defect list can end up showing something other than what the filters say. If a status or date is changed while a load is still running, the older response can arrive last and replace the newer one, and either load can end the busy state or raise an alert for the other. Choosing only a first date also silently sets the second date, so moving the first date later gives an empty or wrong range. A range picked in reverse order finds nothing.

The list, spinner and alerts should follow the latest selection, a lone first date should mean just that day without filling in a second, and reversed dates should work.

The list is only useful if it answers the question the filters ask, and there are three ways in which it can fail to do so today. Two loads can finish in the wrong order, a single chosen day leaks into the second date, and a range entered backwards matches nothing. They look separate, but they all sit in the path from the selected filters to the displayed groups, so I treat them as one piece of work.

The overlap comes first. GetAllDefects awaits InspectionService and assigns the answer straight to Model.Defects, then fills CurrentDefectsList and the groups from it. Nothing ties the answer to the selection that asked for it. Prepare starts a load without awaiting it, so the screen is already up and usable while that first fetch runs. The page probably calls GetAllDefects again when a filter changes, which is all it takes for two loads to be in flight together.

Take a concrete case. The first load runs with "Open/Progress" and sends "1,3"; the user then picks "All", which sends "1,2,3,4,6". If the "All" answer arrives first and the "1,3" answer second, the present lines overwrite the complete list with the shorter one while the picker still says "All". With the new lines the first load sees that it is no longer the newest and returns before it assigns Model.Defects, so the "All" result stays.

The same gap affects everything around the list. Whichever load ends first re-enables the swipe gesture and clears the spinner, even though the other is still waiting. A failing older load goes through the catch block, resets the screen state and shows the internal-error alert over a newer load that may be perfectly fine. Guarding only the assignment of the defects would leave these symptoms in place, so the check has to follow every await, and the catch block needs it as well.

My approach is a counter, latestLoad, which each call increments on entry, keeping its own number in a local. After an await the call compares the two; a mismatch means a newer load owns the screen. The number has to be taken before the try block, because the catch block needs it. Refusing a new load while one is running would be simpler, but it would throw away precisely the selection the user cares about. Cancelling the request would be tidier on the network, but the service calls here take no cancellation token, and I do not want to widen the change into the service.

There are public flags whose names hint at cancellation, such as IsExecutionCancelled, but a boolean cannot distinguish the second load from the third, and other code may read them. I leave them alone and give the new check its own private state. A plain integer is enough as long as loads start and resume on the UI thread, which is probably the case for a view model that writes bound properties directly; that is worth confirming for the call from Prepare.

An older load does not have to vanish without trace. Its exception still goes to ReportException, because a failing request is worth knowing about even when nobody is waiting for the answer; only the state reset and the alert are skipped. The defer reasons are a similar judgement. They are fetched with no filter argument, so an older load may store them safely, and I keep that assignment ahead of the check. What comes after it, the list margin and the remaining display work, belongs to the newest load alone.

The offline branch also awaits, since it shows an alert. A load that starts while that alert is open would otherwise have its gesture setting undone when the alert closes, so the shared tail of the method checks the number as well. Because the number is taken before connectivity is examined, an offline attempt also supersedes an earlier request. I accept that: the latest selection could not be fetched, and filling the list with the answer to a previous selection would be misleading.

The status codes are currently kept in an instance field that every load overwrites. The value is passed to the service immediately, so this is not itself the cause of a wrong result, but shared state of that sort has no place in a method that may now knowingly run twice at once. I make it a local and let a small static method, GetStatusCodes, do the mapping. Each label keeps its codes, and anything unlisted, null included, still gives "1,3". The comment in Prepare about labels matching the switch has to point to the new method.

The second problem is in GetPageQuery. With a first date and no second, it writes the first date into Model.SecondDate, and the value remains there. Suppose the user picks only 5 June 2024 and later moves the first date to 10 June 2024. Unless something else clears it, the second date is still 5 June, so the filter asks for days from '06/10/24' to '06/05/24', which nothing satisfies. Moving to 1 June instead silently yields a five-day range. A method that builds query text should not be changing the user's selection at all.

With the new lines the second bound is a local that falls back to the first date, so 10 June alone gives '06/10/24' for both bounds, and Model.SecondDate keeps its unset value. This is a difference the page can notice: if it displays the second date, it will no longer see one appear after a single-day load. That is the intended outcome, but the page's date labels should be checked for any reliance on the old filling-in.

The reversed range is handled inside CreateDateRangeFilter, which is where the bounds become text. If the second date is earlier than the first, the two are exchanged before formatting, so 10 June to 5 June asks for the same days as 5 June to 10 June. The exchange applies to the method's parameters only and never reaches Model. That method also takes a fieldName it never uses, and dropping it removes the awkward ElementAt(2) lookup, which depends on dictionary order for a value that goes nowhere.

While I am in GetPageQuery I simplify its date test. The condition FirstDate set, or FirstDate set and SecondDate set, is just FirstDate set, and it is repeated. Splitting the method into a dated and an undated path makes each query readable in one place. The sort and filter text of both must come out exactly as now, including the double space before ASC in the dated sort, since the server parses these strings.

Tests should hold two service answers open and release them in the wrong order, then check that the groups belong to the later call and that the spinner stays on until that call ends. An older call that throws should be reported without an alert. For dates, a first date alone should leave SecondDate at DateTime.MinValue, and a reversed pair should send the same filter as the ordered one. InspectionService is reached through a static Instance, so substituting it may need some arrangement in the test project.

@@ -3,7 +3,8 @@
  * defaults and option lists, then starts GetAllDefects. GetAllDefects turns the selected status
  * label into a status code list, swaps in a date-filtered query from GetPageQuery when a first
  * date is set, fetches defects and defer reasons from InspectionService, and groups the defects by
- * formatted date for display. DeferDefect posts a deferral and reloads the list on success, and
+ * formatted date for display. When loads overlap, only the newest one may fill the list, end the
+ * busy state or show an error. DeferDefect posts a deferral and reloads the list on success, and
  * ScheduleCommand looks up the vehicle and opens the unit screen. Every method shares state
  * through Model and raises ShowBusyIndicator around network calls; when offline they show an alert
  * instead of calling the network.
@@ -70,7 +71,12 @@
         public bool IsCancelledBackgroundTread = false;
         private string PreviousSearchText = string.Empty;
         public bool DefectListTapped = false;
-        string status = string.Empty;
+        /// <summary>
+        /// Number of the most recently started defect load. Each load keeps its own number and
+        /// compares it with this one after an await, to learn whether a newer load has taken over
+        /// the screen. Loads are expected to start and resume on the UI thread.
+        /// </summary>
+        private int latestLoad;
         public double entryStackHeight;
         /// <summary>
         /// Maps picker labels to server-side field expressions. GetPageQuery uses the VIN and
@@ -129,17 +135,22 @@
 
         #region Methods
         /// <summary>
-        /// Gets all defects.
-        /// </summary>
-        /// <returns>The all defects.</returns>
+        /// Loads the defects for the current filters and shows them grouped by date. Calls may
+        /// overlap, for example when a filter changes while the first load is still running. Only
+        /// the newest call controls the list, the busy state and the error alert.
+        /// </summary>
+        /// <returns>A task that completes when this load ends, whether or not it was shown.</returns>
         public async Task GetAllDefects()
         {
+            // Taken outside the try block, because the catch block needs it as well.
+            int load = ++latestLoad;
             
             try
             {
                 Model.IsBodyVisible = true;
-                // The master-detail swipe gesture stays off while loading. Every exit path turns
-                // it back on, including the offline branch and the catch block.
+                // The master-detail swipe gesture stays off while loading. Every exit path of the
+                // newest load turns it back on, including the offline branch and the catch block;
+                // a superseded load leaves that to the newer one.
                 EnableMasterDetailPageGesture(false);
                 if (Connectivity.IsConnected)
                 {
@@ -154,45 +165,22 @@
                     // day, latest time first.
                     string query = "?maximumRows=100000&startPageIndex=1&sortBy=Convert.ToDateTime(Date).Date DESC, Convert.ToDateTime(Date).TimeOfDay DESC";
                     UserInformation userInfo = userDatabaseMethods.GetUserInfo();
-                    // The whole condition holds whenever FirstDate is set, so any chosen first
-                    // date switches to the date-filtered query from GetPageQuery.
-                    if (Model.FirstDate != DateTime.MinValue || Model.FirstDate != DateTime.MinValue && Model.SecondDate != DateTime.MinValue)
+                    // Any chosen first date switches to the date-filtered query from GetPageQuery.
+                    if (Model.FirstDate != DateTime.MinValue)
                     {
                         query = GetPageQuery();
                     }
                        
-                    // Maps the status picker label to the comma-separated status codes sent to the
-                    // server, for example "Open/Progress" becomes "1,3" and "All" becomes
-                    // "1,2,3,4,6". Any label not listed, including null, also falls back to "1,3".
-                    switch (Model.SelectedStatusType)
+                    string status = GetStatusCodes(Model.SelectedStatusType);
+                    var defects = await InspectionService.Instance.GetAllOpenDefects(Model.VehicleNumber, query, status);
+                    // A newer load has started since the request was sent, so this answer may
+                    // belong to filters that are no longer selected.
+                    if (load != latestLoad)
                     {
-                        case "Open/Progress":
-                            status = "1,3";
-                            break; 
-                            case "Open":
-                            status = "1";
-                            break;
-                        case "Scheduled":
-                            status = "2";
-                            break;
-                        case "In Progress":
-                            status = "3";
-                            break;
-                        case "Repaired":
-                            status = "4";
-                            break;
-                        case "Deferred":
-                            status = "6";
-                            break;
-                        case "All":
-                            status = "1,2,3,4,6";
-                            break;
-                        default:
-                            status = "1,3";
-                            break;
+                        return;
                     }
 
-                    Model.Defects = await InspectionService.Instance.GetAllOpenDefects(Model.VehicleNumber, query, status);
+                    Model.Defects = defects;
                     // A null result set becomes an empty list, so CurrentDefectsList is never null
                     // after a successful fetch.
                     Model.CurrentDefectsList = Model.Defects.results ?? new List<Models.Defect>();
@@ -205,6 +193,13 @@
                                  select new Grouping(AllDefectSortedGrouped.Key, AllDefectSortedGrouped);
                     Model.GroupedDefectsList = new ObservableCollection<Grouping>(sorted);
                     Model.DeferReasons = await InspectionService.Instance.GetDeferredReasons();
+                    // The reasons do not depend on the filters, so they are kept either way. The
+                    // rest of the display is left to a newer load if one has started.
+                    if (load != latestLoad)
+                    {
+                        return;
+                    }
+
                                     // With ten or fewer defects the list gets a bottom margin
                                     // equal to entryStackHeight. If Defects is null, the lifted
                                     // comparison is false and the margin is left as it was.
@@ -223,12 +218,26 @@
                     await Application.Current.MainPage.DisplayAlert(ResourceFile.AlertHeader, ResourceFile.NetworkError, ResourceFile.AlertOkText);
                 }
 
+                // The offline alert is awaited, so a newer load may have started in the meantime.
+                if (load != latestLoad)
+                {
+                    return;
+                }
+
                 EnableMasterDetailPageGesture(true);
                 Model.IsBodyVisible = true;
             }
             catch (Exception ex)
             {
-                // On any failure the UI is put back into a usable state first: body visible,
+                // The failure of a superseded load is still reported, but the screen belongs to
+                // the newer load, so its state is left alone and no alert is shown.
+                if (load != latestLoad)
+                {
+                    ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+                    return;
+                }
+
+                // Otherwise the UI is put back into a usable state first: body visible,
                 // spinner off, gesture on. The empty flag reflects whatever grouping was last
                 // assigned. Only then is the error reported and an alert shown.
                 Model.IsBodyVisible = true;
@@ -244,6 +253,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a status picker label to the comma-separated status codes sent to the server, for
+        /// example "Open/Progress" to "1,3" and "All" to "1,2,3,4,6". Any label not listed,
+        /// including null, also gives "1,3".
+        /// </summary>
+        private static string GetStatusCodes(string statusLabel)
+        {
+            switch (statusLabel)
+            {
+                case "Open":
+                    return "1";
+                case "Scheduled":
+                    return "2";
+                case "In Progress":
+                    return "3";
+                case "Repaired":
+                    return "4";
+                case "Deferred":
+                    return "6";
+                case "All":
+                    return "1,2,3,4,6";
+                case "Open/Progress":
+                default:
+                    return "1,3";
+            }
+        }
+
         public void PrepareAutomationIds()
         {
             if(Model.CurrentDefectsList != null)
@@ -268,10 +304,18 @@
         /// <summary>
         /// Builds an inclusive day-range predicate on the Date field, comparing only the date part.
         /// Both bounds are written as MM/dd/yy with the invariant culture, so the text does not
-        /// depend on device locale and the year has two digits.
-        /// </summary>
-        string CreateDateRangeFilter(string fieldName, DateTime firstDate, DateTime secondDate)
-        {
+        /// depend on device locale and the year has two digits. The two dates may be given in
+        /// either order.
+        /// </summary>
+        string CreateDateRangeFilter(DateTime firstDate, DateTime secondDate)
+        {
+            if (secondDate < firstDate)
+            {
+                DateTime earlierDate = secondDate;
+                secondDate = firstDate;
+                firstDate = earlierDate;
+            }
+
             return "Date != null AND Convert.ToDateTime(Date).Date >= Convert.ToDateTime(" + "'" + firstDate.ToString("MM/dd/yy", CultureInfo.InvariantCulture) + "')" +
                 ".Date AND Convert.ToDateTime(Date).Date <= Convert.ToDateTime(" + "'" + secondDate.ToString("MM/dd/yy", CultureInfo.InvariantCulture) + "')" + ".Date";
         }
@@ -290,39 +334,29 @@
         /// </summary>
         private string GetPageQuery()
         {
-            string query, sortfield, filterString, rangeFilter;
-            query = "date DESC";
-            // With SelectedVinType set to the vehicle-number label, sortfield becomes
-            // "vehicleNumber ASC" and the sort string becomes "vehicleNumber ASC, date DESC". An
-            // unknown label leaves sortfield empty, giving ", date DESC".
-            sortfield = _searchFields.ContainsKey(Model.SelectedVinType) ? _searchFields.FirstOrDefault(f => f.Key == Model.SelectedVinType).Value + " ASC" : string.Empty;
-            rangeFilter = _searchFields.ContainsKey("Date") ? _searchFields.LastOrDefault(f => f.Key == "Date").Value + " ASC" : string.Empty;
-            var sortString = string.Format("{0}, {1}", sortfield, query);
-            filterString = string.Empty;
-            if (Model.FirstDate != DateTime.MinValue || Model.FirstDate != DateTime.MinValue && Model.SecondDate != DateTime.MinValue)
-            {
-                // With only a first date chosen, the range collapses to that single day. The
-                // second date is written back into Model, so it stays set for later calls.
-                if (Model.SecondDate == DateTime.MinValue)
-                    Model.SecondDate = Model.FirstDate;
-                filterString += CreateDateRangeFilter(_searchFields.ElementAt(2).Value, Model.FirstDate, Model.SecondDate);
-            }
-            else
-            {
-                if (_searchFields.ContainsKey(Model.SelectedVinType))
-                    filterString = createFieldSearchFilter(_searchFields.FirstOrDefault(f => f.Key == Model.SelectedVinType).Value);
-            }
-            if (Model.FirstDate != DateTime.MinValue || Model.FirstDate != DateTime.MinValue && Model.SecondDate != DateTime.MinValue)
-            {
+            if (Model.FirstDate != DateTime.MinValue)
+            {
+                // With only a first date chosen, the range is that single day. Model.SecondDate is
+                // left unset, so a later first date is not paired with a day nobody picked.
+                DateTime secondDate = Model.SecondDate == DateTime.MinValue ? Model.FirstDate : Model.SecondDate;
                 // A date-filtered query is sorted by the "Date" expression rather than by the VIN
                 // or vehicle-number sort string.
-                query = string.Format(ResourceFile.PageQuery, rangeFilter, filterString);
-            }
-            else
-            {
-                query = string.Format(ResourceFile.PageQuery, sortString, filterString);
-            }
-            return query;
+                string rangeSort = _searchFields["Date"] + " ASC";
+                return string.Format(ResourceFile.PageQuery, rangeSort, CreateDateRangeFilter(Model.FirstDate, secondDate));
+            }
+
+            // With SelectedVinType set to the vehicle-number label, the sort string becomes
+            // "vehicleNumber ASC, date DESC". An unknown label leaves sortField and the filter
+            // empty, giving ", date DESC".
+            string sortField = string.Empty;
+            string filterString = string.Empty;
+            if (_searchFields.TryGetValue(Model.SelectedVinType, out string fieldName))
+            {
+                sortField = fieldName + " ASC";
+                filterString = createFieldSearchFilter(fieldName);
+            }
+
+            return string.Format(ResourceFile.PageQuery, sortField + ", date DESC", filterString);
         }
 
         /// <summary>
@@ -502,7 +536,7 @@
             {
                 "Defect"
             };
-            // These labels must match the switch cases in GetAllDefects exactly; any other text
+            // These labels must match the switch cases in GetStatusCodes exactly; any other text
             // falls to the "1,3" default.
             Model.ListStatus = new List<string>
             {
